When a JD item is collected, its main images come through but the detail images never do: the detail image list is always returned empty, even when the page says where its description can be fetched. On many listings those pictures carry most of the product information, so somebody has to copy them over by hand.

Collected JD items should include the images from the item's description, in the order they appear and without repeats. If the description is missing or can't be read, the item should still be collected, with an empty detail image list as today.

GetJDEntity sets goodsContentImgList to a new empty list and never puts anything in it there; goodsContent next to it is set to an empty string. The main images a few lines up are built from the page, and the price is fetched with a second request, so the detail images are the clear gap in what this collector returns. The class comment is honest about it: it lists title, main images, price and colour/size, and says nothing of the description.

The images cannot simply be matched out of the page already in hand, because JD loads the description separately. The page's script configuration normally carries a desc entry holding the address to load it from. I read that entry and fetch what it points at, rather than building an address from onlinekey. The page's own value carries whatever parameters JD wants for that item, and no further host has to be hard-coded here. This rests on my understanding of JD's page layout, so it should be checked against a few live pages.

The response is JSON with the description markup under content, and it can come wrapped in a callback name. Taking the text from the first opening brace to the last closing brace handles both forms before JObject.Parse sees it. Since the file already uses Newtonsoft.Json.Linq for the price, this needs no new library. The only new import is System, for StringComparison, so that the prefix checks on addresses are ordinal.

Descriptions show pictures in two ways: img tags, usually lazy loaded, and blocks with a background-image style. One pattern picks up both kinds, so the list follows the order of the markup; two separate passes would put every background after every img. For a lazy-loaded tag the real address sits in data-lazyload while src is often just a placeholder, so data-lazyload is tried first and src or url( only when it is absent.

Many of these addresses start with two slashes, which is no use to code that downloads them outside a browser. AddScheme puts https: in front of those, keeps anything that already begins with http, and turns the rest into an empty string, which also drops inline data: placeholders. The same helper serves the desc address. Repeats are skipped with a Contains check, because spacer and banner images tend to recur within one description.

Take a page with desc: '//d/1' whose response is showdesc({"content":"<img src='//i/blank.gif' data-lazyload='//i/a.jpg'><img src='//i/a.jpg'>"}). Today goodsContentImgList has no entries. With the new code the braces isolate the object, the first tag gives https://i/a.jpg from data-lazyload, the second gives the same address and is skipped, and the list holds that one entry. A page without a desc entry gives an empty string from AddScheme, so no request is made and the list is empty, as it is now.

A detail image is worth less than the item itself, so the fetch and the parse sit together inside the try. An empty reply, a reply with no braces or malformed JSON all end in an empty list, and the price lookup that follows still runs. I leave goodsContent as an empty string on purpose: filling it with raw markup could upset whatever saves the text, and the request is only for images. SaveJDPresenter calls GetJDEntity with just the address and keeps working unchanged, but it now gets a populated list and waits for one extra request per item. Whether it then stores those images still has to be checked.

Tests should pin down the callback-wrapped and the bare JSON forms, data-lazyload winning over src, an img and a background-image mixed in one description keeping their order, and a repeated address appearing once. They should also cover a page without desc and an unreadable reply, both giving an empty list rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Renrafen.CommonUtil;
@@ -5,7 +6,7 @@
 namespace Shopee.ZhuliItem.Common
 {
     /// <summary>
-    /// 京东商品采集：标题、主图（页面 imageList）、价格（价格接口）、颜色尺码（页面 colorSize）
+    /// 京东商品采集：标题、主图（页面 imageList）、详情图（页面 desc 地址）、价格（价格接口）、颜色尺码（页面 colorSize）
     /// </summary>
     public class CatchJD
     {
@@ -29,7 +30,7 @@
                 entity.imgList.Add("https://img14.360buyimg.com/n0/" + img);
             }
             entity.goodsContent = "";
-            entity.goodsContentImgList = new List<string>();
+            entity.goodsContentImgList = GetDescriptionImages(content);
             string priceJson = CatchPage.Get("https://p.3.cn/prices/mgets?skuIds=J_" + entity.onlinekey);
             try
             {
@@ -67,5 +68,56 @@
             entity.skuList = CatchPage.CombineSkus(props, entity.price, 100);
             return entity;
         }
+
+        /// <summary>
+        /// 商品详情图：按页面 desc 给出的地址取详情，取不到时返回空列表
+        /// </summary>
+        private List<string> GetDescriptionImages(string content)
+        {
+            List<string> images = new List<string>();
+            string descUrl = AddScheme(CatchPage.Match(content, "\\bdesc:\\s*[\"']([^\"']+)[\"']"));
+            if (descUrl == "")
+            {
+                return images;
+            }
+            string html;
+            try
+            {
+                string json = CatchPage.Get(descUrl);
+                // 返回内容可能带回调函数名，只取其中的 JSON 对象
+                int start = json.IndexOf('{');
+                int end = json.LastIndexOf('}');
+                html = (string)JObject.Parse(json.Substring(start, end - start + 1))["content"] ?? "";
+            }
+            catch
+            {
+                return images;
+            }
+            foreach (string block in CatchPage.MatchAll(html, "(<img[^>]*>|background-image:\\s*url\\([^)]*\\))"))
+            {
+                // 懒加载图片的 src 只是占位图，优先取 data-lazyload
+                string img = CatchPage.Match(block, "data-lazyload=[\"']([^\"']+)");
+                if (img == "")
+                {
+                    img = CatchPage.Match(block, "(?:\\ssrc=|url\\()[\"']?([^\"')>\\s]+)");
+                }
+                img = AddScheme(img);
+                if (img != "" && !images.Contains(img))
+                {
+                    images.Add(img);
+                }
+            }
+            return images;
+        }
+
+        // 补全 // 开头的地址，不是网络地址时返回空字符串
+        private string AddScheme(string address)
+        {
+            if (address.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "https:" + address;
+            }
+            return address.StartsWith("http", StringComparison.Ordinal) ? address : "";
+        }
     }
 }
